The border closing always judges a pixel by a square window, so its reach depends on direction: with size 10 it looks 10 pixels along rows and columns, but about 14 towards the corners. Narrow or curved valid areas therefore get filled differently depending on how they lie in the raster. Callers should be able to ask for a circular window of radius size instead, so that the reach is as even as the pixel grid allows. The square window has to stay the default, with the same results and the same returned count for existing calls.

The method works in two passes that share one neighbourhood. The first scans rows i - size to i + size and columns j - size to j + size, clipped at the raster edges, and marks the pixel if any of those cells equals borderValue. The second takes each non-border pixel and changes it only if its own window, with the same bounds, contains no unmarked cell. Both loops cover the full square, and no argument selects anything else. That is where the directional bias comes from: a cell at offset (size, size) counts as much as one at (size, 0), although it is about 1.41 times as far away.

A non-border pixel survives when some window-shaped patch free of border values covers it. With a square window, that means a valid area must hold a whole square block somewhere, and a thin diagonal or rounded area rarely does. A disc is the natural alternative, because it asks for the same clearance in every direction, up to the rounding the grid forces. I therefore want a circular choice as an optional argument at the end of Erode, false by default, in keeping with the optional mask and error arguments already there.

Take a 5x5 raster of border values with a plus of five valid pixels in the middle, and size 1. Today the 3x3 window of the centre includes four border corners, so the centre is marked. The arms are marked as well, every window is fully marked, and all five pixels are changed, giving a count of 5. With a circular window of size 1, the corners fall out because 1 + 1 is greater than 1. The centre's window is then exactly the plus, so it stays unmarked. Each arm has that centre in its window, so nothing is changed and the count is 0.

The circular choice is not simply a gentler version of the square one, and the comment on the method should say so. Put a 3x3 valid block in the same 5x5 raster. The square window leaves the block's centre unmarked, and since every pixel of the block sees that centre, the count is 0. The circular window also leaves the centre unmarked, but the four block corners no longer see it, and their remaining neighbours are all marked. Those four corners become border and the count is 4, which is the rounding one expects from a disc.

I considered narrowing the column bounds row by row, with the half-widths worked out up front. That would skip the corner cells without testing them, but it adds a table to size and index, and it complicates bounds that already carry the edge clipping. A small membership test on the offset leaves both loops as they are. For the square it is true at once, so the default scan reads the same cells in the same order as today. The cost is one extra call per visited cell, which I accept.

The shape has to apply to both passes. Marking with a disc and then checking with a square, or the other way round, would no longer be a closing, and the pixels changed would follow neither shape. I compare squared distances with no square root, so cells lying exactly on the radius are included, and I do the arithmetic in long so that a large size cannot overflow the products. With size 0 only the zero offset is visited and it passes in either shape, so both still change nothing.

Source that calls the method today compiles unchanged and gets the square. An assembly built against the old signature would need rebuilding, since an optional argument is still part of the signature; that is probably acceptable here, but it should be checked if the library is shipped separately. The comments that describe the window as always square also have to be corrected.

Tests should pin the plus and the 3x3 block in both shapes, with counts 5 and 0 for the plus and 0 and 4 for the block, and check which pixels changed as well as how many. A size 2 case is useful too, because the disc then includes the diagonal neighbours at offset (1, 1) but not those at (2, 1), which guards the comparison. One further case should place a valid area against the raster edge, where the window is clipped, and confirm that mask and error are written only at the changed positions.

@@ -1,7 +1,8 @@
 /*
  * Applies a morphological closing, in place, to the pixels equal to a border value. A first pass
- * marks, in a temporary byte raster, each pixel whose (2*size+1) square window holds the border
- * value. A second pass sets to the border value each other pixel whose whole window is marked. The
+ * marks, in a temporary byte raster, each pixel whose window holds the border value. The window is
+ * the (2*size+1) square around the pixel or, on request, the circle of radius size inside it. A
+ * second pass sets to the border value each other pixel whose whole window is marked. The
  * second pass reads neighbours only from the buffer, so pixels it changes cannot cause further
  * changes in the same call. The return value is the number of pixels changed.
  */
@@ -12,24 +13,43 @@
     using System;
 
     /// <summary>
-    /// Erodes every region of borderValue outward by size pixels, a square morphological dilation
-    /// of the border value done in two passes.
+    /// Applies a morphological closing of the border value, done in two passes, with a square or
+    /// circular window that reaches size pixels along rows and columns.
     /// </summary>
     public static class ValueBorderErosion
     {
         /// <summary>
+        /// Tells whether the cell at offset (dx, dy) from a pixel belongs to that pixel's window.
+        /// The caller only passes offsets inside the (2*size+1) square, so the square window
+        /// accepts all of them. Cells exactly at distance size belong to the circular window.
+        /// </summary>
+        private static bool IsInWindow(int dx, int dy, int size, bool circular)
+        {
+            if (!circular)
+            {
+                return true;
+            }
+            // Squared distances in long, so that large sizes do not overflow.
+            return (((long)dx * dx) + ((long)dy * dy)) <= ((long)size * size);
+        }
+
+        /// <summary>
         /// val overrides the band's no-data value as the border value. If the chosen value is NaN,
         /// no pixel matches it, since NaN == NaN is false.
+        /// circular replaces the square window by a circle of radius size, so that the reach does
+        /// not grow towards the corners. It is not always the weaker choice: it keeps narrow
+        /// rounded areas that the square fills, but it also rounds off the corners of larger
+        /// areas that the square leaves alone.
         /// </summary>
-        public static long Erode(IBandPixels raster, double? val, int size, IBandPixels mask = null, double maskValue = 0.0, IBandPixels error = null, double errorValue = 0.0)
+        public static long Erode(IBandPixels raster, double? val, int size, IBandPixels mask = null, double maskValue = 0.0, IBandPixels error = null, double errorValue = 0.0, bool circular = false)
         {
             double borderValue = raster.Info.DoubleNoDataValue;
             if (val.HasValue)
             {
                 borderValue = val.Value;
             }
-            // Temporary one-band byte raster marking pixels that have borderValue within the
-            // (2*size+1) square window.
+            // Temporary one-band byte raster marking pixels that have borderValue within their
+            // square or circular window.
             using (DataRaster bufferRaster = RasterCreator.CreateRaster(null, new RasterInformation(raster.Info, RasterPixelType.PT_UCHAR, new double?(0.0), 1)))
             {
                 using (IBandPixels bufferPixels = bufferRaster[0].GetPixels())
@@ -46,7 +66,9 @@
                             {
                                 for (int m = Math.Max(0, j - size); m < Math.Min(bufferRaster.Width, (j + size) + 1); m++)
                                 {
-                                    if (raster.GetDouble(m, k) == borderValue)
+                                    // The loops walk the square; cells outside a circular
+                                    // window are skipped here.
+                                    if (IsInWindow(m - j, k - i, size, circular) && raster.GetDouble(m, k) == borderValue)
                                     {
                                         hasBorderNeighbour = true;
                                         break;
@@ -87,7 +109,9 @@
                                         // changed. The centre of a 5x5 non-border block ringed by
                                         // border keeps its value, because its neighbours' windows
                                         // stay inside the block and are unmarked.
-                                        if (bufferPixels.GetByte(nx, ny) == 0)
+                                        // The window must have the same shape as in the first
+                                        // pass, or the result is no longer a closing.
+                                        if (IsInWindow(nx - x, ny - y, size, circular) && bufferPixels.GetByte(nx, ny) == 0)
                                         {
                                             hasUnmarkedNeighbour = true;
                                             break;
